Each of the seven list reads in the IIS server service ends with its own copy of the same logic: return an error unless the status is Success, otherwise return the items, or an empty list when the reply has none. The copies differ only in the DTO type, so a change to that rule has to be repeated seven times, and a missed copy would go unnoticed. State the rule once and have every list read follow it. Callers must notice nothing: method signatures, error messages, the empty-list behaviour and the fresh, modifiable list all stay as they are.

The list reads in this class all end the same way. After the awaited reply arrives, the code compares result.Status with StatusCode.Success, returns Result.Error with the reply's Message when they differ, and otherwise returns Result.Accept with either a copy of result.List or a new empty list. That tail appears for servers by customer, MIME map settings, websites, website filters, script maps, server bindings and website errors. Only the DTO type changes from one to the next, and it has to be spelled out three times in each copy.

The trouble is not that any copy is wrong today; I compare all seven and they agree. The trouble is that the agreement rests on nothing but care. The comments already hint at this: the MIME map read says it has the same rule as the customer query, and the filter read says it follows the other list reads. When comments have to point sideways to explain a rule, the rule wants a single home in code.

I therefore put the rule into one private static generic method, ToListResult, and let each list read finish by returning its result. The element type is inferred from the list that is passed, so the DTO names disappear from the method bodies' tails and remain only where they carry information, in the signatures and the Response declarations. It can be static because it needs nothing but its arguments, and private because nobody outside the class has a reason to call it.

The obvious parameter would be the whole reply, a Response of T. I prefer to pass the status, the message and the list separately. Response is declared elsewhere, and if it puts a constraint on its type parameter, my generic method would have to repeat that constraint to compile. Three plain values avoid that dependency, and the signature then shows exactly what the decision depends on. The cost is a slightly longer call, which seems fair for a method that reads clearly on its own.

I also consider going further and folding the service call itself into the shared method, taking a delegate that performs the request. That would remove more text, but it would mean naming the service type and the shape of the lambda that CallAsync accepts, neither of which these tails need to know. It would also hide which remote operation each method invokes, and that is the one line in each method really worth reading. So the await stays where it is, and only the interpretation of the reply moves.

Take a reply with Status Success and a null List, for example a website with no bindings. Today the status test passes, the conditional sees null, and the caller gets Accept around an empty list of AssetManagementIISWebsiteServerBindingDTO. With the shared method, status equals StatusCode.Success, list is null, and the same Accept around a new empty list comes back. Data can still be enumerated without a null check, which is the behaviour the existing comments promise.

Now take a reply with Status Error, Message "server not found" and a null List, say from the customer query. Today the method returns Error with "server not found" and never reaches the conditional. With the shared method, the first test sees a status other than Success and returns Error with the same text. The comparison stays an inequality against Success and not a test for Error, so any other status value is still reported as a failure too. Turning it into a check for Error would look harmless and would quietly change the outcome for statuses that are neither.

A filled reply keeps its copy semantics as well. If the List holds two script maps, ToList runs on them and the caller receives a new list of two items, not the reply's own collection. I keep the call even though it might look redundant inside a method that receives a sequence, because callers may change the returned list. The comment saying so moves next to the call, and the explanation of the null case becomes the summary of the shared method.

There is one small difference in evaluation. The list is an argument now, so result.List is read before the status is examined, whereas today it is read only on success. It is probably a plain property on a reply object, in which case reading it early has no effect. Nothing enumerates it on the failure path, since ToList sits behind the status check, so a failed reply still costs no copying.

The short remarks in the individual reads mostly remain true, so I leave them in place: no bindings still gives Accept with an empty list, and a missing website list still counts as success with zero items. Only the long explanation in the customer query goes, because it describes code that no longer sits there. The public method names, parameters and return types are untouched, so the interface the class implements needs no change, and neither does any code that calls through it.

What tests should pin down is the rule in its three outcomes: a status other than Success gives a failed result carrying the reply's message, Success with a null List gives an empty and non-null Data, and Success with items gives those items in the same order in a separate list. The reads go through a shared singleton connection, so exercising them in isolation probably needs a stand-in for the service. I would not make the shared method public just to test it.

Finally, I check that every read passes its own reply's three values, since that is the only mistake still possible at the call sites. Mixing up the DTO type would not compile, because the inferred list type has to match the declared return type, and status, message and list have different types, so they cannot be swapped silently. What is left in each method is a request and one line that interprets the reply.

@@ -61,17 +61,7 @@
             // this query.
             result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementIisServerByCustomer(customerI3D.ToRequest()));
 
-            if (result.Status != StatusCode.Success)
-            {
-                return Result<List<AssetManagementIISServerDTO>>.Error(result.Message);
-            }
-
-            // A Success reply with a null List means no rows. It becomes an empty list, so callers
-            // can enumerate Data without a null check. ToList copies the items into a new List
-            // that callers may change.
-            return DocuBoard.Common.Helper.Result<List<AssetManagementIISServerDTO>>.Accept(result.List != null
-                ? result.List.ToList()
-                : new List<AssetManagementIISServerDTO>());
+            return ToListResult(result.Status, result.Message, result.List);
         }
 
         public async Task<DocuBoard.Common.Helper.Result<List<AssetManagementIISMimeMapSettingDTO>>> GetAllAssetManagementIisMimeMapSettingByIisServerI3D(int iisServerI3D)
@@ -80,16 +70,9 @@
             // The server id is wrapped with ToRequest in the same way as the customer id.
             result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementIisMimeMapSettingByIisServerI3D(iisServerI3D.ToRequest()));
 
-            if (result.Status != StatusCode.Success)
-            {
-                return Result<List<AssetManagementIISMimeMapSettingDTO>>.Error(result.Message);
-            }
-
             // Same null-to-empty rule as the customer query, so the result is never an Accept
             // holding null.
-            return Result<List<AssetManagementIISMimeMapSettingDTO>>.Accept(result.List != null
-                ? result.List.ToList()
-                : new List<AssetManagementIISMimeMapSettingDTO>());
+            return ToListResult(result.Status, result.Message, result.List);
         }
 
         /// <summary>
@@ -120,15 +103,8 @@
             // iisServerI3D; both are sent the same way with ToRequest.
             result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementIisWebsiteByIisServerId(iisServerId.ToRequest()));
 
-            if (result.Status != StatusCode.Success)
-            {
-                return Result<List<AssetManagementIISWebsiteDTO>>.Error(result.Message);
-            }
-
             // An empty or missing website list is a success with zero items, not an error.
-            return Result<List<AssetManagementIISWebsiteDTO>>.Accept(result.List != null
-                ? result.List.ToList()
-                : new List<AssetManagementIISWebsiteDTO>());
+            return ToListResult(result.Status, result.Message, result.List);
         }
 
         /// <summary>
@@ -169,15 +145,8 @@
             // Website child collections are queried by website id, one call per collection.
             result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementIisWebsiteFilterByIisWebsiteId(iisWebsiteId.ToRequest()));
 
-            if (result.Status != StatusCode.Success)
-            {
-                return Result<List<AssetManagementIISWebsiteFilterDTO>>.Error(result.Message);
-            }
-
             // Follows the same Status check and null-to-empty rule as the other list reads.
-            return Result<List<AssetManagementIISWebsiteFilterDTO>>.Accept(result.List != null
-                ? result.List.ToList()
-                : new List<AssetManagementIISWebsiteFilterDTO>());
+            return ToListResult(result.Status, result.Message, result.List);
         }
 
         public async Task<DocuBoard.Common.Helper.Result<List<AssetManagementIISWebsiteScriptMapDTO>>> GetAllAssetManagementIisWebsiteScriptMapByIisWebsiteId(int iisWebsiteId)
@@ -185,14 +154,7 @@
             var result = new Response<AssetManagementIISWebsiteScriptMapDTO>();
             result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementIisWebsiteScriptMapByIisWebsiteId(iisWebsiteId.ToRequest()));
 
-            if (result.Status != StatusCode.Success)
-            {
-                return Result<List<AssetManagementIISWebsiteScriptMapDTO>>.Error(result.Message);
-            }
-
-            return Result<List<AssetManagementIISWebsiteScriptMapDTO>>.Accept(result.List != null
-                ? result.List.ToList()
-                : new List<AssetManagementIISWebsiteScriptMapDTO>());
+            return ToListResult(result.Status, result.Message, result.List);
         }
 
         /// <summary>
@@ -204,15 +166,8 @@
             var result = new Response<AssetManagementIISWebsiteServerBindingDTO>();
             result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementIisWebsiteServerBindingByIisWebsiteId(iisWebsiteI3D.ToRequest()));
 
-            if (result.Status != StatusCode.Success)
-            {
-                return Result<List<AssetManagementIISWebsiteServerBindingDTO>>.Error(result.Message);
-            }
-
             // When there are no bindings the result is Accept with an empty list.
-            return Result<List<AssetManagementIISWebsiteServerBindingDTO>>.Accept(result.List != null
-                ? result.List.ToList()
-                : new List<AssetManagementIISWebsiteServerBindingDTO>());
+            return ToListResult(result.Status, result.Message, result.List);
         }
 
         public async Task<DocuBoard.Common.Helper.Result<List<AssetManagementIISWebsiteErrorDTO>>> GetAllAssetManagementIisWebsiteErrorByIisWebsiteId(int iisWebsiteId)
@@ -222,16 +177,24 @@
             // Success.
             result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementIisWebsiteErrorByIisWebsiteId(iisWebsiteId.ToRequest()));
 
-            if (result.Status != StatusCode.Success)
-            {
-                return Result<List<AssetManagementIISWebsiteErrorDTO>>.Error(result.Message);
-            }
-
             // A null List again becomes an empty list, so Data is set on every Accept from this
             // method.
-            return Result<List<AssetManagementIISWebsiteErrorDTO>>.Accept(result.List != null
-                ? result.List.ToList()
-                : new List<AssetManagementIISWebsiteErrorDTO>());
+            return ToListResult(result.Status, result.Message, result.List);
+        }
+
+        /// <summary>
+        /// Turns the parts of a list reply into a Result. A Success reply with a null List means no
+        /// rows and becomes an empty list, so callers can enumerate Data without a null check.
+        /// </summary>
+        private static Result<List<T>> ToListResult<T>(StatusCode status, string message, IEnumerable<T> list)
+        {
+            if (status != StatusCode.Success)
+            {
+                return Result<List<T>>.Error(message);
+            }
+
+            // ToList copies the items into a new List that callers may change.
+            return Result<List<T>>.Accept(list != null ? list.ToList() : new List<T>());
         }
     }
 }
